Bucket spells out the same walk over a Hash in two places, once to run its tests and once to copy them in from another Hash. It also carries null-checking code just to create its own storage on first use. The copies can drift apart, and the small class is harder to read than it should be. Say the walk once and make the storage and null handling plain. Test results, stopping at the first failure, key overwriting and exceptions for wrongly typed entries must stay as they are. The storage may exist from the moment a bucket is created.

Two methods here do the same mechanical thing. Test fetches an IDictionaryEnumerator from its own Hash, loops on MoveNext and casts ide.Value to TestCase. AddTests fetches one from the Hash it is given, loops on MoveNext and casts ide.Key and ide.Value. Only what happens to each entry differs. On top of that, Test parks the result in a local called test and compares it with false, which takes three lines to say "if this one fails, stop".

The storage has a similar excess. The _hash field starts as null, and the Hash property checks for that on every read and creates the object if needed. Adding any test, or running Test with a non-null item, goes through that property, so nearly every bucket that gets used creates its Hash anyway. What the delay saves is one empty object for buckets that are never really used, and I don't think that justifies the branch. A readonly field with an initializer does the job, since field initializers run before the constructor bodies that call AddTests and AddTest. The protected property stays with the same name and type, because a subclass may well read it. The header comment says "lazily created", which stops being true, so it has to change too.

For the walk I want a small private iterator, Entries, that takes a Hash and yields each DictionaryEntry, so both methods become a foreach. The obvious alternative is a helper that yields TestCase objects directly, but AddTests needs the key as well, so it would only serve one of the two. Casting the key to string inside the helper is wrong as well: Test never looks at keys today, and a subclass that writes to the protected Hash under some other key type would suddenly get an InvalidCastException from Test. So the helper yields raw entries and each method casts only what it uses.

It matters that the helper is lazy. Collecting the entries into a list first would change what happens when something goes wrong halfway. Today AddTests stores each entry before moving to the next, so entries ahead of a bad one are already in the bucket when the cast throws. With yield return, the next entry is only fetched after the loop body has finished with the current one, so that interleaving is kept. The same goes for someone passing in a Hash that is being written to during the copy: the source is still read step by step, as now.

Take a bucket with two tests where the first one reached returns false for the item. Under the present lines, tc.Test(item) gives false, test is false, and the method returns false without advancing the enumerator. With the foreach, !tc.Test(item) is true, the method returns false, and the second test is never called. If the bucket is empty, MoveNext is false at once in both forms and the result is true for any non-null item. A null item still returns false before anything is enumerated.

For AddTests, take a Hash holding one entry, key "a" with the string "x" as its value. Now, the key cast succeeds and the cast to TestCase throws InvalidCastException to the caller. Afterwards, entry.Key casts to "a", entry.Value fails the same cast, and the same exception type comes out with nothing stored. There is still no try around it, so the comment on that method stays accurate. With a real TestCase under "a", it is stored under "a" by the same SafeSetObj call, so a key already in the bucket is still overwritten.

AddTest has one smaller awkwardness: its null check sits inside the try, although comparing a parameter with null cannot throw. AddTests and Test both do their null check as the first statement, so I'll put this one there too and leave the try around only the part that can fail. A null TestCase is still ignored silently, and an exception from storing is still handed to Diag.LogException.

There is one difference to accept knowingly. If creating a Hash ever failed, AddTest would today catch and log it, because the creation happens inside its try; with the initializer it would come out of the Bucket constructor. An empty container is very unlikely to fail, but it is worth checking that the Hash constructor does nothing unusual. The iterator also needs a compiler that supports yield, which the project probably has.

Tests should pin the behaviour rather than the shape: an empty bucket passes a non-null item, a null item fails, and a failing test prevents later ones from running. On the adding side, a repeated key replaces the earlier test, adding the same TestCase twice through AddTest keeps both, and a value of the wrong type raises InvalidCastException. A subclass that stores a test under a non-string key and then calls Test would guard the decision to keep the key cast out of the shared walk.

@@ -1,5 +1,5 @@
 /*
- * Holds TestCase objects in a lazily created Hash and checks an Item against them. Test stops at
+ * Holds TestCase objects in its own Hash and checks an Item against them. Test stops at
  * the first test that fails and returns true only if every test passes, which makes it true for
  * any non-null item when the bucket holds no tests.
  */
@@ -10,15 +10,11 @@
 {
     public class Bucket
     {
-        private Hash _hash = null;
+        // Initialized here so that it exists before any constructor body adds tests.
+        private readonly Hash _hash = new Hash();
         protected Hash Hash
         {
-            get
-            {
-                if (_hash == null)
-                    _hash = new Hash();
-                return _hash;
-            }
+            get { return _hash; }
         }
 
         public Bucket()
@@ -39,12 +35,10 @@
         public bool Test(Item item)
         {
             if (item == null) return false;
-            IDictionaryEnumerator ide = Hash.GetDictEnumerator();
-            while (ide.MoveNext())
+            foreach (DictionaryEntry entry in Entries(Hash))
             {
-                TestCase tc = (TestCase)ide.Value;
-                bool test = tc.Test(item);
-                if (test == false)
+                TestCase tc = (TestCase)entry.Value;
+                if (!tc.Test(item))
                     return false;
             }
             return true;
@@ -58,20 +52,18 @@
         public void AddTests(Hash hash)
         {
             if (hash == null) return;
-            IDictionaryEnumerator ide = hash.GetDictEnumerator();
-            while (ide.MoveNext())
+            foreach (DictionaryEntry entry in Entries(hash))
             {
-                string guid = (string)ide.Key;
-                TestCase tc = (TestCase)ide.Value;
-                Hash.SafeSetObj(guid, tc);
+                Hash.SafeSetObj((string)entry.Key, (TestCase)entry.Value);
             }
         }
 
         public void AddTest(TestCase tc)
         {
+            if (tc == null) return;
+
             try
             {
-                if (tc == null) return;
                 // Keyed by a new unique string, so two tests wrapping the same
                 // method are both kept.
                 Hash.SafeSetObj(Guid.NewGuid().ToString(), tc);
@@ -81,5 +73,18 @@
                 Diag.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Walks the hash one entry at a time, reading the next entry only when the caller asks
+        /// for it. Keys and values are passed on uncast, so each caller casts only what it uses.
+        /// </summary>
+        private static IEnumerable Entries(Hash hash)
+        {
+            IDictionaryEnumerator ide = hash.GetDictEnumerator();
+            while (ide.MoveNext())
+            {
+                yield return ide.Entry;
+            }
+        }
     }
 }
